On IEC starters, a circuit-breaker fuse with two or three fuse sets in parallel is always drawn with the same holder symbol, and its output connection is lowered to suit that symbol, whichever holder is configured or even if there is none. The diagram then shows equipment the feeder does not contain. A parallel set should show that holder only when it is really configured. Otherwise it should show the plain parallel fuses, with the output left at its default position. A holder order number shorter than three characters should give the default symbol instead of failing. Semiconductor fuses and single sets otherwise stay as they are.

The circuit-breaker constructor asks GetCircuitBreakerFusedIcon for its symbol, and that method looks at OrderCount first. A count of 6 returns Fuses3Kf2ParallelIcon and a count of 9 returns Fuses3Kf3ParallelIcon, both straight from the switch. Only when neither count matches does it go on to GetFusedIcon, which is the one icon method that reads FuseHolderOrderNumber. So the holder has a say for single sets and none at all for parallel ones.

That is the fault I want to remove. Both parallel icons are named after one holder type, the one GetFusedIcon recognises by the prefix "3KF". A feeder with six fuses and a holder starting with "3NP", or with no holder number, still gets that symbol. A single-line diagram is read as a statement of what is built into the panel, so a wrong holder symbol is a wrong statement and not a cosmetic slip.

The output point goes wrong together with the icon. Both parallel cases assign outputPoint, which lies Const_Ten below the bottom edge. For single sets GetFusedIcon makes that move only in its "3KF" case and leaves the point alone for the other holder and for the default. The lowered output therefore belongs to that holder's symbols, and a parallel set without the holder should not have it either.

Take OrderCount 6 with holder number "3NP1" and left 100. Today the element takes FuseWidth2InParallel, Left becomes 100 minus OverloadRelayWidth, the output drops to top + Height + Const_Ten, and the icon is Fuses3Kf2ParallelIcon. Under the new code the width and Left come out the same, the output stays where the base class puts it, and the icon is Fuse3Na2ParallelIcon. With a holder number starting with "3KF", all four results are what they are now.

The question is what to draw for a parallel set whose holder has no parallel symbol. The semiconductor path already answers it: it uses Fuse3Na2ParallelIcon and Fuse3Na3ParallelIcon with exactly the same widths and shifts, and does not touch the output point. Its single-set icon, CircuitBreakerFusedIcon, is also the default in GetFusedIcon. The two paths already agree on the plain fuse for one set, so I let them agree for two and three sets as well.

The holder with prefix "3NP" needs a decision of its own. It has CircuitBreakerFused3NpIcon for a single set, but I know of no parallel counterpart and will not assume one exists. Repeating the single icon in a widened element would misrepresent the number of sets. Plain parallel fuses say less, yet everything they say is true, and the order of the cases leaves an obvious spot for a dedicated symbol if one is drawn later.

A smaller fix would be to put a holder check inside case 6 and case 9. I do not like it, because each case would then mix the width, the shift, the output and two icons, and the semiconductor method would go on repeating the width and shift. The trouble comes from one method deciding three separate things in a single switch, and more branches in that switch would only hide it better.

So I separate the decisions. GetParallelSetCount turns the order count into one, two or three sets. GetFuseHolderKind turns the holder number into a small private enum. SetParallelLayout applies the width and shift, and MoveOutputBelowHolder places the output. The icon methods then only choose icons from those two values, which lets them be static and free of side effects. Both constructors read as a short sequence of these steps.

I keep the count rule exactly as narrow as it is. Only 6 and 9 mean parallel sets; a count of 3, 12 or null, or a missing fuse device, falls to the default and counts as one set. Dividing the count by three would look neater, but it would give 12 a meaning for which there is neither a width nor an icon. Staying with a switch also spares me any assumption about the declared type of OrderCount beyond what the present switch needs.

The prefix test needs care because the order of evaluation changes. At present a six-fuse device with a holder number of fewer than three characters never reaches Substring(0, 3), while a single set with such a number throws there. Since I read the holder first, keeping Substring would carry that exception over to parallel sets. StartsWith with StringComparison.Ordinal gives the same answer for every number of three or more characters, and simply does not match for a shorter one.

That means a single set with the holder number "3N", which makes Substring throw today, now gets CircuitBreakerFusedIcon with the base output point. I regard this as part of the same job: a number that identifies no known holder should be treated like any other unknown holder. A null number already takes the default and continues to, through an explicit check. The ordinal comparison is also why System has to be imported.

Some ordering deserves attention. The output point must be computed from the left argument and not from the Left property, because the shift has already happened by then; otherwise the connection would slide away from the feeder's column. I also set the width and Left before the output, as the parallel cases do now. Height is read after the width is set instead of before, which probably makes no difference, as nothing here ties the two together.

For callers nothing changes in how they build the element. The IEC component creator calls one constructor with the feeder and the other with fuse properties, and both signatures stay as they are. Semiconductor fuses get the same icon, width and shift for each count as today. The summary at the top says each constructor picks its icon from the count or the holder number, which no longer describes the circuit-breaker case, so I reword it.

Tests should pin down the combinations of holder and count for the circuit-breaker constructor: counts 3, 6 and 9 against a "3KF" number, a "3NP" number, an unknown number and null. Each should check the icon type, Width, Left and ConnectionPointOutput, since the fault shows in both the icon and the output. One more case should use a two-character holder number with counts 3 and 6, and a semiconductor case for 6 and 9 should confirm that sharing the icon method leaves that symbol unchanged.

@@ -1,11 +1,13 @@
 /*
  * Builds fuse elements for IEC starters on top of the shared fuse base, which stores the fuse
  * device and sets the default size, position and centred connection points. One constructor draws
- * a circuit-breaker fuse and the other a semiconductor fuse. Each picks an icon from the fuse
- * order count or the holder order number, and parallel sets widen the element and shift it left.
+ * a circuit-breaker fuse and the other a semiconductor fuse. The first picks its icon from the
+ * holder order number and the number of parallel fuse sets, the second from the number of sets
+ * alone. Parallel sets widen the element and shift it left.
  * When properties are shown, the device counts as configured only if it has a device object, which
  * also enables the base class's navigate command.
  */
+using System;
 using System.Windows;
 using Siemens.Dalrilin.CPD.Common;
 using Siemens.Dalrilin.CPD.Common.LoadFeederConfig;
@@ -19,6 +21,31 @@
     /// </summary>
     internal class FuseIecViewModel : FuseViewModel
     {
+        #region Private Types
+
+        /// <summary>
+        /// The fuse holders that are told apart when the symbol is chosen.
+        /// </summary>
+        private enum FuseHolderKind
+        {
+            /// <summary>
+            /// No holder, or a holder without a symbol of its own.
+            /// </summary>
+            Other,
+
+            /// <summary>
+            /// Holder with a symbol for a single fuse set only.
+            /// </summary>
+            Holder3Np,
+
+            /// <summary>
+            /// Holder with symbols for one, two and three fuse sets.
+            /// </summary>
+            Holder3Kf
+        }
+
+        #endregion Private Types
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="FuseIecViewModel"/> class.
@@ -33,7 +60,16 @@
         {
             // Runs after the base constructor, so Height is already the default fuse height when
             // the output point is computed.
-            FuseIcon = GetCircuitBreakerFusedIcon(left, top);
+            var holderKind = GetFuseHolderKind();
+            var parallelSets = GetParallelSetCount();
+
+            SetParallelLayout(left, parallelSets);
+            // Only this holder's symbols are connected below the bottom edge; all others keep the
+            // output point of the base class.
+            if (holderKind == FuseHolderKind.Holder3Kf)
+                MoveOutputBelowHolder(left, top);
+
+            FuseIcon = GetCircuitBreakerFusedIcon(holderKind, parallelSets);
 
             if (m_ShowProperties)
             {
@@ -56,7 +92,9 @@
             // ones.
             AutomationIdProperties = "SemiConductorFuseProperties";
             AutomationIdSymbol = "SemiConductorFuse";
-            FuseIcon = GetSemiCondutorFusedIcon(left);
+            var parallelSets = GetParallelSetCount();
+            SetParallelLayout(left, parallelSets);
+            FuseIcon = GetFusesOnlyIcon(parallelSets);
 
             if (m_ShowProperties)
             {
@@ -92,68 +130,113 @@
 
         #region Private Methods
 
-        private UIElement GetCircuitBreakerFusedIcon(double left, double top)
+        private static UIElement GetFused3KfIcon(int parallelSets)
+        {
+            switch (parallelSets)
+            {
+                case 2:
+                    return new Fuses3Kf2ParallelIcon();
+
+                case 3:
+                    return new Fuses3Kf3ParallelIcon();
+
+                default:
+                    return new CircuitBreakerFused3KfIcon();
+            }
+        }
+
+        private static UIElement GetCircuitBreakerFusedIcon(FuseHolderKind holderKind, int parallelSets)
+        {
+            switch (holderKind)
+            {
+                case FuseHolderKind.Holder3Kf:
+                    return GetFused3KfIcon(parallelSets);
+
+                case FuseHolderKind.Holder3Np:
+                    // This holder has no parallel symbol, so parallel sets show the fuses alone
+                    // rather than a holder that is not configured.
+                    if (parallelSets > 1)
+                        return GetFusesOnlyIcon(parallelSets);
+                    return new CircuitBreakerFused3NpIcon();
+
+                default:
+                    return GetFusesOnlyIcon(parallelSets);
+            }
+        }
+
+        private static UIElement GetFusesOnlyIcon(int parallelSets)
+        {
+            // Shared by the semiconductor fuses and by circuit-breaker fuses without a holder
+            // symbol that fits.
+            switch (parallelSets)
+            {
+                case 2:
+                    return new Fuse3Na2ParallelIcon();
+
+                case 3:
+                    return new Fuse3Na3ParallelIcon();
+
+                default:
+                    return new CircuitBreakerFusedIcon();
+            }
+        }
+
+        private FuseHolderKind GetFuseHolderKind()
+        {
+            // Decided by the start of the holder order number; a null device, a null number or a
+            // number too short to match counts as Other.
+            var orderNumber = m_FuseDevice?.FuseHolderOrderNumber;
+            if (orderNumber == null)
+                return FuseHolderKind.Other;
+
+            if (orderNumber.StartsWith("3KF", StringComparison.Ordinal))
+                return FuseHolderKind.Holder3Kf;
+
+            if (orderNumber.StartsWith("3NP", StringComparison.Ordinal))
+                return FuseHolderKind.Holder3Np;
+
+            return FuseHolderKind.Other;
+        }
+
+        private int GetParallelSetCount()
+        {
+            // Six or nine fuses are two or three sets in parallel; any other count, or a null fuse
+            // device, is drawn as a single set.
+            switch (m_FuseDevice?.OrderCount)
+            {
+                case 6:
+                    return 2;
+
+                case 9:
+                    return 3;
+
+                default:
+                    return 1;
+            }
+        }
+
+        private void SetParallelLayout(double left, int parallelSets)
+        {
+            // A single set keeps the default width and position of the base class.
+            switch (parallelSets)
+            {
+                case 2:
+                    SetWidth(SldConstants.FuseWidth2InParallel);
+                    SetLeft(left - SldConstants.OverloadRelayWidth);
+                    break;
+
+                case 3:
+                    SetWidth(SldConstants.FuseWidth3InParallel);
+                    SetLeft(left - SldConstants.CircuitBreakerWidth);
+                    break;
+            }
+        }
+
+        private void MoveOutputBelowHolder(double left, double top)
         {
             // Computed from the original left argument, so after a parallel set shifts Left, the
             // output stays under the original column, Const_Ten below the bottom edge.
-            var outputPoint = new Point(left + (SldConstants.CircuitBreakerWidth / Constants.Const_Two), top + Height + Constants.Const_Ten);
-            // OrderCount 6 or 9 selects a two- or three-wide parallel icon; any other count, or a
-            // null fuse device, goes on to the holder-based choice.
-            switch (m_FuseDevice?.OrderCount)
-            {
-                case 6:
-                    SetWidth(SldConstants.FuseWidth2InParallel);
-                    SetLeft(left - SldConstants.OverloadRelayWidth);
-                    ConnectionPointOutput = outputPoint;
-                    return new Fuses3Kf2ParallelIcon();
-
-                case 9:
-                    SetWidth(SldConstants.FuseWidth3InParallel);
-                    SetLeft(left - SldConstants.CircuitBreakerWidth);
-                    ConnectionPointOutput = outputPoint;
-                    return new Fuses3Kf3ParallelIcon();
-            }
-
-            return GetFusedIcon(left, top);
-        }
-
-        private UIElement GetFusedIcon(double left, double top)
-        {
-            // Chooses by the first three characters of the holder order number, so a shorter
-            // non-null number makes Substring throw; a null device or holder number selects the
-            // default icon.
-            switch (m_FuseDevice?.FuseHolderOrderNumber?.Substring(0, 3))
-            {
-                case "3NP":
-                    return new CircuitBreakerFused3NpIcon();
-
-                case "3KF":
-                    ConnectionPointOutput = new Point(left + (SldConstants.CircuitBreakerWidth / Constants.Const_Two), top + Height + Constants.Const_Ten);
-                    return new CircuitBreakerFused3KfIcon();
-
-                default:
-                    return new CircuitBreakerFusedIcon();
-            }
-        }
-
-        private UIElement GetSemiCondutorFusedIcon(double left)
-        {
-            // Same count rules as the circuit-breaker path, but the output point is not moved and
-            // stays where the base class put it.
-            switch (m_FuseDevice?.OrderCount)
-            {
-                case 6:
-                    SetWidth(SldConstants.FuseWidth2InParallel);
-                    SetLeft(left - SldConstants.OverloadRelayWidth);
-                    return new Fuse3Na2ParallelIcon();
-
-                case 9:
-                    SetWidth(SldConstants.FuseWidth3InParallel);
-                    SetLeft(left - SldConstants.CircuitBreakerWidth);
-                    return new Fuse3Na3ParallelIcon();
-            }
-
-            return new CircuitBreakerFusedIcon();
+            ConnectionPointOutput = new Point(left + (SldConstants.CircuitBreakerWidth / Constants.Const_Two), top + Height + Constants.Const_Ten);
         }
 
         private void SetWidth(double width)
